The test that launches a copy of the program and checks the update offer does not always clean up after itself. When an assertion fails, the launched program is never ended, and the shared manifest is then restored under a program that is still running. If pressing Yes starts nothing, the test waits forever for output. Between launches, a window from the previous program can still be listed, so the next "no offer" check may begin before the new program is up. Each launch should be fully ended before the next one starts, and the test should fail instead of hanging.

The launched-program test runs the copied program three times. The first run expects the offer window "发现新版本", presses Yes and reads a line of the program's output. Then, for two manifests that must not produce an offer, it waits for the main window "天逸视频传输助手" and checks that no offer appears within 6 seconds. Each run ends with `app.Kill()` as its last statement inside the `using` block.

That placement is the first weakness. `Kill` is reached only when every assertion before it passes. If `WaitForWindow("发现新版本", 30)` returns false, or the `Assert.Contains` on the output fails, the exception leaves the `using` block. `Dispose` on a `Process` releases the handle but does not end the process. The outer `finally` then rewrites the manifest while the copied program is still running with its windows open. Those windows stay in the tree that every later `xwininfo` poll reads, so one failure can spoil the test on the next run.

The second weakness is `app.StandardOutput.ReadLine()`. It blocks until the child writes a line or closes its output. If the xdotool search finds no `^Yes$` window, or the click misses, nothing is printed and the program never exits, because nobody kills it. The test hangs with no message. The manifest is not restored either, since the `finally` is never reached.

The third weakness is in the loop. `app.Kill()` returns as soon as the signal is sent. It does not wait for the process to exit or for the X server to drop its windows. Take the first manifest, version 1.0.0. The previous program's main window "天逸视频传输助手" may still be listed when the next program is launched. `WaitForWindow("天逸视频传输助手", 30)` can then succeed on its first poll, on the old window, and the 6-second window for `WaitForWindow("发现新版本", 6)` starts before the new program has drawn anything. If startup takes most of those 6 seconds, a wrongly offered update could appear after the check has already passed. The negative check becomes weaker than its comment claims.

One purpose covers all three problems: each launch must be fully over before the test continues or ends, and no wait may be unbounded. I want a single routine that ends a launched program and confirms it is gone, called from a `finally` around each run's assertions. It kills the process if `HasExited` is false, and catches the `InvalidOperationException` that `Kill` throws when the process exits in between. It then waits up to 10 seconds in `WaitForExit(10000)`, and up to 10 seconds each for both titles to leave the window tree. That last wait needs the mirror of `WaitForWindow`: the same 300 ms poll of `xwininfo -root -tree`, but returning true once the quoted title is absent.

I make this routine report success as a bool rather than assert inside it, because it runs in a `finally`. If it threw while the run's own assertion was already failing, the stop failure would replace the real cause in the test output. So each run stores the result in a local `stopped` in its `finally`, and right after the `using` block, on the normal path only, the test asserts `stopped`, with a message naming the launch. When the run itself fails, its own exception propagates, and the program has still been killed and waited for. C#'s definite-assignment rules accept reading `stopped` after the `try`/`finally`, since the `finally` always assigns it.

I considered simply moving `app.Kill()` into a `finally` and leaving it there. That fixes the leak on failure but not the stale main window, because `Kill` alone still does not wait for anything. I also considered `Thread.Sleep` after the kill. That only guesses at a duration, where polling for the title's absence states the actual condition the next check depends on.

For the blocking read, I switch to `ReadLineAsync` and wait on the task for at most 30 seconds, asserting that it finished with a message saying nothing was printed after Yes. Only then do I check `line.Result` for "with: --auto-check". If the click misses, the test now fails after 30 seconds. The `finally` kills the program, which also ends the pending read, and the outer `finally` restores the manifest. Under the present lines the same case never ends. The result is typed with `var`, so no new import is needed; `TimeSpan` comes from `System`, which is already imported.

Before the first launch, I also assert that no "发现新版本" window is already open, waiting up to 10 seconds for one to go away. The first check is a positive wait. An offer window left over from some earlier launch would satisfy it without the freshly copied program doing anything, and then Yes would be pressed in the wrong program. This sharpens the check. It does not loosen anything.

Every existing assertion stays with the same titles, time limits and expected text: the 30-second waits, the 6-second negative wait, the two manifests and the output substring. The new assertions are extra conditions, so the test can only become stricter. The other two tests do not launch the copied program and need nothing. The header comment says the launched program's windows are found by title; I extend it to say that each launch is ended, and its windows have left the tree, before the next starts or the test ends, so the comment matches the behaviour.

What the test now pins down: an offer is seen only from the program just launched; Yes leads to the updater line within a bounded time; each "no offer" window is counted from the new program's own main window; and no copied program survives the test, whether it passes or fails.

@@ -2,7 +2,8 @@
  * Covers the update offer in three ways: a copied program launched in its own process against the
  * latest.json manifest in Sheet.Stubs, an offer delivered to an open window during an upload, and
  * the queue menu's show-in-folder command. The launched program shares the tests' settings folder,
- * and its windows are found by title.
+ * and its windows are found by title; each launch is ended, and its windows have left the tree,
+ * before the next one starts or the test ends.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Polls the window tree every 300 ms until no window carries the quoted title or the time
+    /// runs out.
+    /// </summary>
+    static bool WaitForNoWindow(string name, int seconds)
+    {
+        for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(300))
+            if (!X("xwininfo", "-root -tree").Contains("\"" + name + "\"")) return true;
+        return false;
+    }
+
     static Process Launch(string exe)
     {
         var info = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
@@ -46,6 +58,18 @@
         // directory beneath it.
         info.EnvironmentVariables["XDG_DATA_HOME"] = Path.GetDirectoryName(Ui.Settings);
         return Process.Start(info);
+    }
+
+    /// <summary>
+    /// Ends a launched program and reports whether its process exited and its windows left the
+    /// tree, so the next launch is not mistaken for it. It does not assert, because it runs in
+    /// finally blocks where a failure of its own would hide the test's.
+    /// </summary>
+    static bool Stop(Process app)
+    {
+        try { if (!app.HasExited) app.Kill(); }
+        catch (InvalidOperationException) { }
+        return app.WaitForExit(10000) && WaitForNoWindow("天逸视频传输助手", 10) && WaitForNoWindow("发现新版本", 10);
     }
 
     [Fact]
@@ -60,26 +84,42 @@
         string exe = Path.Combine(folder, "FeishuBatchAttachmentUploader.exe");
         try
         {
+            // An offer window left over from an earlier launch would pass the first wait below
+            // without this program offering anything.
+            Assert.True(WaitForNoWindow("发现新版本", 10), "An update offer is already open before the program starts.");
+            bool stopped;
             using (Process app = Launch(exe))
             {
-                Assert.True(WaitForWindow("发现新版本", 30));
-                X("xdotool", "search --onlyvisible --name ^Yes$ mousemove --window %1 10 10 click 1");
-                // After Yes is pressed, the first line read from the program's output is expected
-                // to show the updater started with --auto-check.
-                Assert.Contains("with: --auto-check", app.StandardOutput.ReadLine());
-                app.Kill();
+                try
+                {
+                    Assert.True(WaitForWindow("发现新版本", 30));
+                    X("xdotool", "search --onlyvisible --name ^Yes$ mousemove --window %1 10 10 click 1");
+                    // After Yes is pressed, the first line read from the program's output is
+                    // expected to show the updater started with --auto-check. The read waits at
+                    // most 30 seconds, so a missed click fails the test instead of blocking it.
+                    var line = app.StandardOutput.ReadLineAsync();
+                    Assert.True(line.Wait(TimeSpan.FromSeconds(30)), "The program printed nothing after Yes was pressed.");
+                    Assert.Contains("with: --auto-check", line.Result);
+                }
+                finally { stopped = Stop(app); }
             }
+            Assert.True(stopped, "The program or its windows outlived the launch that offered the update.");
             // Neither the same product at version 1.0.0 nor another product at 9.0.0 may offer an
-            // update; each is checked by waiting 6 seconds after the main window appears.
+            // update; each is checked by waiting 6 seconds after the main window appears. The
+            // previous launch is already gone, so that main window belongs to the new program.
             foreach (string other in new[] { "\"product\": \"calrobex-video-transfer\", \"version\": \"1.0.0\"", "\"product\": \"another-product\", \"version\": \"9.0.0\"" })
             {
                 File.WriteAllText(manifest, "{" + other + ", \"changelog\": \"无\"}");
                 using (Process app = Launch(exe))
                 {
-                    Assert.True(WaitForWindow("天逸视频传输助手", 30));
-                    Assert.False(WaitForWindow("发现新版本", 6));
-                    app.Kill();
+                    try
+                    {
+                        Assert.True(WaitForWindow("天逸视频传输助手", 30));
+                        Assert.False(WaitForWindow("发现新版本", 6));
+                    }
+                    finally { stopped = Stop(app); }
                 }
+                Assert.True(stopped, "The program or its windows outlived the launch with " + other + ".");
             }
         }
         finally { File.WriteAllText(manifest, original); }
